When a groundwater link is edited in the property grid, the surface, aquifer bottom and initial water table elevations are just separate numbers. Nothing shows how thick the saturated zone starts out, how deep the water table lies, or that the three contradict each other, so a mistyped elevation is easy to miss.

Show both distances and a plain-text verdict on the three elevations as read-only rows in a group of their own after the custom equations. They should follow the elevations as those are edited. Entered values must still be accepted and stored exactly as typed.

The class holds the settings of a groundwater link as plain automatic properties, and its opening comment says as much: no logic of its own, values only set and read. Esurf, Ebot and Egw are independent doubles with a category, a label and a description. Whoever fills them in sees three elevations and has to do the subtraction to learn what they mean together. What matters physically is the distance from the water table down to the aquifer bottom and up to the ground surface, and neither appears anywhere in these properties.

The practical cost is that inconsistent input looks the same as good input. Take Esurf 100.1, Ebot 80 and Egw 105. The present properties accept all three and hand them back, and nothing hints that the water table starts 4.9 above the ground. A slipped digit in an elevation is an easy mistake, and the place to notice it is the grid where it was typed, not a later simulation result.

I want three derived entries: the saturated thickness, Egw minus Ebot; the depth to the water table, Esurf minus Egw; and a short text saying whether the three elevations fit together. With the values above, the thickness reads 25, the depth reads -4.9 and the text says "Water table is above the surface". With Egw at 95.3 instead, they read 15.3, 4.8 and "OK".

The obvious alternative is to reject bad values in the setters, and I decide against it. The three elevations are entered one at a time, so moving a whole link from one datum to another can pass through states that do not fit. A throwing setter would make the order of entry matter, and would also break code that fills in a new object property by property from a stored project, which probably exists. An advisory row gives the same information and leaves every accepted value accepted.

Another option is to put a summary into ToString, but the comment there states that it always returns "Yes" so that the cell for a Groundwater property reads "Yes". Other code may rest on that text, so I leave it alone. Separate properties with only a getter suit the grid better: it displays them and offers no editing, and each gets its own label and description in the style already used here.

The new rows need a category. The existing names are built so that alphabetical sorting puts the IDs first, then the parameters, then the custom equations, so a name starting with "3:" lands after all of them. That keeps calculated rows apart from input rows and leaves the present groups as they are. The comment explaining the prefixes has to mention the new one, and the opening comment must stop claiming that the class has no logic.

A calculated row is only useful if it follows the input. The grid has no way of knowing that one property depends on another, and the documented way to tell it is the RefreshProperties attribute, which lives in System.ComponentModel and is therefore covered by the existing using directive. Esurf, Ebot and Egw each need it, since each one feeds at least one distance and the verdict. Egwt and Dsw play no part in these distances, so they do not need it.

Plain subtraction of doubles can leave a long tail of digits, and depending on the runtime the grid may print it: 100.1 minus 95.3 is not exactly 4.8 in binary. I round the differences to six decimals in one small private helper, far finer than any elevation in feet or metres is known. The verdict uses the same rounded differences, so the text cannot call the water table above the surface while the depth row shows zero. Only the derived results are rounded; the stored elevations are untouched.

The order of the checks matters. If the aquifer bottom is above the surface, no water table can satisfy both limits, so blaming Egw would send the user to the wrong field; that case comes first. After it come the water table above the surface and then below the bottom. Equality is acceptable at either end: a water table exactly at the surface gives depth 0, and one at the bottom gives thickness 0, both "OK". A fresh object with all zeros also gives 0, 0 and "OK". NaN fails every comparison and would read "OK" too, but both distances then show NaN, or at least the one it touches, which is plain enough for an advisory row.

For the rest of the program the addition should be harmless, with one thing to check. XmlSerializer skips properties without a setter, but a serializer that writes every readable property, or a copy routine that sets every property by reflection, would meet the three new names. Pollutant and SoilStorage have groundwater labels of their own, "Groundwater Concen." and "Initial Groundwater Elevation", and those do not depend on this class. It is also worth checking whether other code reads a zero elevation as "take the aquifer's value"; the verdict works purely on the numbers entered here.

A test should pin the two examples above, the all-zero object, equality at both ends, a water table below the bottom, and a bottom above the surface with Egw between them, where the first message must win. It should also confirm that Esurf, Ebot and Egw read back exactly as set after the derived properties have been read, and that the derived ones report themselves as read-only through TypeDescriptor. That the rows update during editing is best checked by hand in the grid.

@@ -2,8 +2,9 @@
  * Describes a subcatchment's groundwater link for editing in a property grid. It holds the aquifer
  * and receiving-node IDs, the coefficients, exponents and elevations of the flow equations, the
  * starting water table and moisture, and optional custom lateral and deep flow expressions. The
- * class carries no logic of its own: values are only set and read through its properties, and
- * editing of a property of this type is handed to GroundwaterEditor.
+ * entered values are stored as given. A few read-only entries are worked out from the elevations to
+ * show where the water table starts and whether the elevations fit together. Editing of a property
+ * of this type is handed to GroundwaterEditor.
  */
 using System.ComponentModel;
 
@@ -17,8 +18,9 @@
     public class Groundwater
     {
         /// <summary>
-        /// Category names start with "(ID)", "1:" and "2:" so that the grid's alphabetical category
-        /// sort shows the IDs first, then the parameters, then the custom equations.
+        /// Category names start with "(ID)", "1:", "2:" and "3:" so that the grid's alphabetical
+        /// category sort shows the IDs first, then the parameters, then the custom equations, then
+        /// the calculated entries.
         /// </summary>
         [Category("(ID)")]
         [DisplayName("Aquifer Name")]
@@ -31,10 +33,12 @@
 
         /// <summary>
         /// Esurf, Egwt, Ebot and Egw are elevations and Dsw is a depth, all in ft or m per their
-        /// descriptions.
+        /// descriptions. Esurf, Ebot and Egw refresh the grid when edited, because the calculated
+        /// entries depend on them.
         /// </summary>
         [Category("1: Parameters")]
         [DisplayName("Surface Elevation")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Surface elevation of the subcatchment (ft or m).")]
         public double Esurf { get; set; }
 
@@ -68,10 +72,12 @@
         public double Egwt { get; set; }
         [Category("1: Parameters")]
         [DisplayName("Aquifer Bottom Elev.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Elevation of the bottom of the aquifer (ft or m).")]
         public double Ebot { get; set; }
         [Category("1: Parameters")]
         [DisplayName("Init. Water Table Elev.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Groundwater table elevation at the start of the simulation (ft or m).")]
         public double Egw { get; set; }
         /// <summary>
@@ -97,6 +103,57 @@
         public string DeepExpr { get; set; }
 
         /// <summary>
+        /// The calculated entries have no setter, so the grid shows them without letting them be
+        /// edited. A negative value means that the elevations contradict each other.
+        /// </summary>
+        [Category("3: Initial Water Table")]
+        [DisplayName("Saturated Thickness")]
+        [Description("Height of the initial water table above the aquifer bottom (ft or m).")]
+        public double SaturatedThickness
+        {
+            get { return HeightAbove(Egw, Ebot); }
+        }
+        [Category("3: Initial Water Table")]
+        [DisplayName("Depth to Water Table")]
+        [Description("Depth of the initial water table below the surface (ft or m).")]
+        public double WaterTableDepth
+        {
+            get { return HeightAbove(Esurf, Egw); }
+        }
+        [Category("3: Initial Water Table")]
+        [DisplayName("Water Table Check")]
+        [Description("Whether the initial water table lies between the aquifer bottom and the surface.")]
+        public string WaterTableCheck
+        {
+            get
+            {
+                // Checked first: no water table can fit if the bottom lies above the surface.
+                if (HeightAbove(Esurf, Ebot) < 0)
+                {
+                    return "Aquifer bottom is above the surface";
+                }
+                if (WaterTableDepth < 0)
+                {
+                    return "Water table is above the surface";
+                }
+                if (SaturatedThickness < 0)
+                {
+                    return "Water table is below the aquifer bottom";
+                }
+                return "OK";
+            }
+        }
+
+        /// <summary>
+        /// Rounds to six decimals so that the grid shows no floating-point tail and the check agrees
+        /// with the distances shown.
+        /// </summary>
+        private static double HeightAbove(double upper, double lower)
+        {
+            return System.Math.Round(upper - lower, 6);
+        }
+
+        /// <summary>
         /// Always returns "Yes", so the grid cell for a Groundwater property reads "Yes" whatever
         /// fields are filled in.
         /// </summary>
